The movement tests cover jogs that chain through their completion callbacks, but nothing covers a movement sequence whose completion starts the next sequence. That is the usual way to string animations together, and a fault there could cut the chain short or report the wrong flag. Several checks also read curve fields by bare index and spell out the cast to see where a part is shown. I want a test for sequence chains under the merge types that start a new sequence, the duration and end fields of sent curves pinned where they are known, and those repeated reads made easier to follow.

The file drives a started studio through movement sequences and jogs, then reads the curves sent since a mark with CurvesSince, by code and by field position. The jog test already shows the pattern I want to mirror for sequences. toLow's onComplete calls Jogger.SendJog(toHigh), and the test waits for toHigh's completion before checking two jaw curves. No test makes a MovementSequence's completion callback start another sequence through MovementManager.Instance.Move. That is the gap. A chain like that relies on the manager handling a nested Move during its own completion, and that is exactly where a sequence could be dropped or reported twice.

The existing checks tell me how to read a curve. In the jog test, the jaw curves are read at fields 3, 4 and 7. toLow gives "500", "1500", "1000" and toHigh gives "1000", "1000", "2000". In MoveWhileASequenceRuns, the resent second jaw line has "200" in field 3, and that line lasts 200 ms. So field 3 is the duration, field 4 is probably the start signal and field 7 the end signal. On the jaw a value of 0 goes out as 1000 and a value of 1 as 2000. The resent first line's start in field 4 is bounded between 1001 and 1799, which fits a jaw that is between 0 and 0.8 when the neck move lands. So the jaw mapping is probably linear, 1000 plus 1000 times the value. I rely on that only at the ends of the range and at 0.8. There the float arithmetic gives 1800 either way: 0.8f times 1000 is a hair above 800.

Those three fields are what every timing check reads. So I give them one name: a small Fields helper that returns fields 3, 4 and 7 of a sent curve as a string array, in that order. The jog test's two inline arrays become Fields(jaw9[0]) and Fields(jaw9[1]) and check the same values. Its comment talks of "the two fields checked below" when it means the two curves, and I correct that while I am there. A Shown helper wraps the cast to MovementDriverTarget and the read of targetMovement. Three assertions spell that out today, and the new test needs it a fourth time. Both helpers are private and static, like Driver and Line.

The new test is a theory over the merge type that up's completion uses to start down. up moves the jaw from 0 to 1 over 500 ms. down moves it from 1 back to 0 over 500 ms. up's onComplete records its flag, then calls Move(down, mergeType). I run it with ReplaceSequenceAndIgnoreExistingCurves and with CreateNewSequenceAndKeepIncompleteCurves. When up reports completion it has nothing left to play, so keeping incomplete curves should add nothing, and both rows should behave alike. MergeNewCurvesIntoExistingSequence stays out. Merging into a sequence during its own completion has no defined outcome that I can find here, and a row whose expected values I would have to guess is worse than no row.

For the waits, I do not wait on inProgressSequence becoming null first. Between up ending and down starting, the manager may pass through null, and waiting on that could end the wait before down has run. Instead I wait until down's completion list has an entry, then until nothing is in progress. After that, both lists must be exactly one true. There must be two jaw curves, with Fields giving "500", "1000", "2000" for up and "500", "2000", "1000" for down. The jaw must be shown at 0. If a nested Move during completion were lost, downDone would stay empty and the Until would fail, not hang. If the manager reported up a second time after the nested Move replaced it, upDone would have two entries.

I considered writing the chain test as a single sequence with two offset jaw lines. That tests merging within one sequence, which MoveWhileASequenceRuns already covers in part. It would not exercise the completion path at all. Chaining through a callback is the thing to pin, so the test keeps two separate sequences.

MoveWhileASequenceRuns gets sharper in three places. Before the first Move, first.GetDurration() should be 1000: the offset jaw line starts at 800 and lasts 200. This complements the later merge check, where the duration falls between 1800 and 2500. The file already compares GetDurration against integer bounds, so an integer expected value compiles the same way. After the neck line is sent, field 3 of that curve should be "1500" for every merge type. Merging offsets when the line starts, but the line itself still lasts 1500 ms.

Where the jaw curves are resent, the second line today is checked only for its 200 ms duration. It runs from 0.8 to 1 in full, so its Fields should be "200", "1800", "2000". The rest of the first line starts wherever the jaw had got to, but it still ends at 0.8, so field 7 of the first resent curve should be "1800". Both are stronger than the lone "200" check, and they still hold in the one row that resends, CreateNewSequenceAndKeepIncompleteCurves with two jaw curves. In the other rows jawCurvesResent is 0 and the block is skipped, as now.

Take the CreateNew row as an example. Today the test accepts any second resent curve that lasts 200 ms, even one that starts from the wrong place. With the sharper check, a resent line starting at 1500 would fail on field 4. A first remainder ending anywhere but 1800 would fail on field 7.

For the chain test with Replace, the expected jaw curves are these. up is sent first with duration 500, start 1000 and end 2000. Once it completes, down is sent with duration 500, start 2000 and end 1000. The jaw is then shown at 0, so Shown("Jaw") returns 0.

The edge cases in the chain are timing ones. A sequence could report completion before its last curve has finished on the device, and down's curve would then be sent while up's still plays. The curve fields would not show that, but a Replace at that moment would probably send a stop. I leave StopSince out of the new test on purpose. Whether the manager still counts up as in progress while its callback runs is a detail of MovementManager that this test should not fix in place.

The follower and jog tests change only in how they read where a part is shown and which fields a curve carries. Their expected values stay as they are: 0, 0.4 and 0.5 for the lid, and 1 for the jaw after the jog chain. The forced jog at the end of the jog test is untouched.

The header comment now says that sequences, like jogs, chain through their completion callbacks. It also names the two helpers, so a reader knows what Fields returns before meeting it in an assertion. The comment about each jog sending one curve now says curves, not fields, which is what it checks.

@@ -2,9 +2,10 @@
  * Runs movement sequences and jogs against a started studio, then checks the curves sent to the
  * device since a mark, read with CurvesSince by code and by field position. Line builds a straight
  * Bezier move for one named effector part. The tests check how a new sequence merges with one
- * already in progress, how a follower's curves are fitted to its leader, and how jogs chain
- * through their completion callbacks. Each wait goes through Until, so a slow device fails the
- * test instead of hanging it.
+ * already in progress, how a follower's curves are fitted to its leader, and how jogs and
+ * sequences chain through their completion callbacks. Fields reads the duration, start and end
+ * fields of a sent curve, and Shown reads where a part's driver is shown. Each wait goes through
+ * Until, so a slow device fails the test instead of hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
         return new CurvedDriverMovementCurve(driver, new BezierCurve(new Point(0, from), new Point(durationInMS, to)), driver.GetHardwareEffectors(false));
     }
 
+    /// <summary>
+    /// The duration, start and end fields of a sent curve, in that order.
+    /// </summary>
+    private static string[] Fields(string[] curve) => new[] { curve[3], curve[4], curve[7] };
+
+    /// <summary>
+    /// Where the driver of the named part is shown now.
+    /// </summary>
+    private static float Shown(string part) => ((MovementDriverTarget)Driver(part).GetCurrentTarget()).targetMovement;
+
     [Theory]
     [InlineData(MovementManager.MergeType.ReplaceSequenceAndIgnoreExistingCurves, true, true, true, 0)]
     [InlineData(MovementManager.MergeType.CreateNewSequenceAndKeepIncompleteCurves, true, true, false, 2)]
@@ -42,6 +53,8 @@
         jawEnd.OffsetStartTimeInMS(800);
         var first = new MovementManager.MovementSequence(new List<IMovementCurve> { Line("Jaw", 800, 0, 0.8f), jawEnd }, firstDone.Add, null, 0);
         var second = new MovementManager.MovementSequence(new List<IMovementCurve> { Line("Neck", 1500, 0, 1) }, null, null, 0);
+        // Before it runs, the first sequence lasts until its offset line ends, at 1000 ms.
+        Assert.Equal(1000, first.GetDurration());
         int mark = Mark();
         MovementManager.Instance.Move(first, MovementManager.MergeType.ReplaceSequenceAndIgnoreExistingCurves);
         // Both jaw lines must be sent before the 300 ms wait, so the second move lands partway
@@ -52,6 +65,8 @@
         mark = Mark();
         MovementManager.Instance.Move(second, mergeType);
         Assert.True(Until(b => CurvesSince(mark, 10).Count == 1));
+        // The neck's line is sent whole, whatever the merge type.
+        Assert.Equal("1500", CurvesSince(mark, 10)[0][3]);
         RunFor(100);
 
         // Replacing and creating anew both stop the device and report the first sequence done
@@ -66,7 +81,9 @@
             // What is left of the first line, from where the jaw had got to, then the whole second one.
             Assert.InRange(int.Parse(jaw[0][3]), 1, 799);
             Assert.InRange(int.Parse(jaw[0][4]), 1001, 1799);
-            Assert.Equal("200", jaw[1][3]);
+            // The rest of the first line still ends at 0.8; the second line is resent from 0.8 to 1.
+            Assert.Equal("1800", jaw[0][7]);
+            Assert.Equal(new[] { "200", "1800", "2000" }, Fields(jaw[1]));
         }
         if (!newRuns)
         {
@@ -81,7 +98,7 @@
         // already reported false.
         Assert.Equal(new[] { !firstReportedEarly }, firstDone);
         // A replaced sequence leaves the jaw shown where it was; else it is shown at the end of its move.
-        Assert.Equal(firstReportedEarly, ((MovementDriverTarget)Driver("Jaw").GetCurrentTarget()).targetMovement < 0.99f);
+        Assert.Equal(firstReportedEarly, Shown("Jaw") < 0.99f);
     }
 
     [Theory]
@@ -121,7 +138,7 @@
         Assert.Equal("1000", CurvesSince(mark, 12)[0][4]);
         // The lid's shown target is 0 when it does not move, 0.4 after one line, and 0.5 after
         // both.
-        Assert.Equal(lidShownAtEnd, ((MovementDriverTarget)Driver("Lid").GetCurrentTarget()).targetMovement, 3);
+        Assert.Equal(lidShownAtEnd, Shown("Lid"), 3);
         // One curve is sent under 11 when the eye moves, and none otherwise.
         Assert.Equal(eyeMoves ? 1 : 0, CurvesSince(mark, 11).Count);
     }
@@ -144,13 +161,13 @@
         Assert.True(Until(() => chainDone));
 
         List<string[]> jaw9 = CurvesSince(mark, 9);
-        // Each jog sends exactly one jaw curve, so the two fields checked below belong to toLow
+        // Each jog sends exactly one jaw curve, so the two curves checked below belong to toLow
         // and toHigh in that order.
         Assert.Equal(2, jaw9.Count);
-        Assert.Equal(new[] { "500", "1500", "1000" }, new[] { jaw9[0][3], jaw9[0][4], jaw9[0][7] });
-        Assert.Equal(new[] { "1000", "1000", "2000" }, new[] { jaw9[1][3], jaw9[1][4], jaw9[1][7] });
+        Assert.Equal(new[] { "500", "1500", "1000" }, Fields(jaw9[0]));
+        Assert.Equal(new[] { "1000", "1000", "2000" }, Fields(jaw9[1]));
         // After the chain, the jaw is shown at the high target, 1.
-        Assert.Equal(1f, ((MovementDriverTarget)jaw.GetCurrentTarget()).targetMovement);
+        Assert.Equal(1f, Shown("Jaw"));
 
         mark = Mark();
         Jogger.SendJog(new List<IAnimatableDriverTarget> { new MovementDriverTarget(jaw, 1f) });
@@ -159,4 +176,39 @@
         // forceIfAlreadyAtTarget off, GetJogCurves returns none.
         Assert.Empty(Jogger.GetJogCurves(new Jogger.JogParams(new List<IAnimatableDriverTarget> { new MovementDriverTarget(jaw, 1f) }) { forceIfAlreadyAtTarget = false }));
     }
+
+    [Theory]
+    [InlineData(MovementManager.MergeType.ReplaceSequenceAndIgnoreExistingCurves)]
+    [InlineData(MovementManager.MergeType.CreateNewSequenceAndKeepIncompleteCurves)]
+    public void SequencesChainThroughTheirCompletion(MovementManager.MergeType mergeType)
+    {
+        StartStudio();
+        List<bool> upDone = new List<bool>();
+        List<bool> downDone = new List<bool>();
+        var down = new MovementManager.MovementSequence(new List<IMovementCurve> { Line("Jaw", 500, 1, 0) }, downDone.Add, null, 0);
+        // up's completion starts down, so the jaw goes up and back down in two sequences run one
+        // after the other. up has nothing left to play when it ends, so either merge type starts
+        // down the same way.
+        var up = new MovementManager.MovementSequence(new List<IMovementCurve> { Line("Jaw", 500, 0, 1) }, completed =>
+        {
+            upDone.Add(completed);
+            MovementManager.Instance.Move(down, mergeType);
+        }, null, 0);
+
+        int mark = Mark();
+        MovementManager.Instance.Move(up, MovementManager.MergeType.ReplaceSequenceAndIgnoreExistingCurves);
+        // Waits for down itself to end, not just for a gap between the two sequences.
+        Assert.True(Until(() => downDone.Count > 0));
+        Assert.True(Until(() => MovementManager.Instance.inProgressSequence == null));
+
+        // Each sequence reports true once, and each sends exactly one jaw curve, up's first.
+        Assert.Equal(new[] { true }, upDone);
+        Assert.Equal(new[] { true }, downDone);
+        List<string[]> jaw9 = CurvesSince(mark, 9);
+        Assert.Equal(2, jaw9.Count);
+        Assert.Equal(new[] { "500", "1000", "2000" }, Fields(jaw9[0]));
+        Assert.Equal(new[] { "500", "2000", "1000" }, Fields(jaw9[1]));
+        // After the chain, the jaw is shown back at the low end, 0.
+        Assert.Equal(0f, Shown("Jaw"));
+    }
 }
